The side guns do not turn cleanly at the ends of their run. When a ship passes the top offset or the life line, it is moved back a single pixel however far it went over. It can therefore be drawn outside its area, and if the next frame is shorter it can reverse again and stutter at the edge.

Each gun should turn exactly at the edge, never rest beyond it, and always head back inside whatever the frame time. Left and right should obey the same rule. Starting places, speed and timing stay as they are.

The bounce in Update is where this goes wrong. Each gun is moved first, then asked whether it has reached the bounds of rect, and if so it is shifted one pixel towards the inside and its vertical direction is negated. The one pixel is a fixed amount, while the distance by which the gun has gone over depends on its speed and on how long the frame was.

With a speed of 400, which the comment about turning (0, 400) into (0, -400) also uses, and assuming the sprite moves by direction times elapsed seconds, a sixtieth of a second is nearly seven pixels of travel. So a gun can end a frame more than six pixels past an edge, be given one of them back, and be drawn still outside. At the bottom that means a ship hanging over the life line, which is the boundary the area is built from.

The second fault is the negation. It is only right if the gun was heading outwards when it was tested. After a bounce that leaves the gun outside, the next move has to be long enough to bring it in. If it is not, the test fires again, and the direction that was just corrected is flipped so the gun heads out once more.

A concrete run shows it. Take the top at 60, the value the comment in Init uses, and a gun at 62 moving up. A frame of 20 milliseconds moves it 8 pixels to 54. The present lines put it at 55 and send it down. If the next frame lasts 10 milliseconds, it moves 4 pixels to 59, which is still above 60, so it is nudged to 60 and sent up again. It then needs at least one more turn at the same edge before it gets away.

With equal frame times that stutter should not appear, because the next step undoes the last one and the extra pixel tips the gun inside. The overshoot is still drawn in that case, though, so the fault does not depend on uneven frames; they only make it worse. I would rather have a rule that is right for any elapsed time than one that leans on a steady clock.

My approach is to treat the edge as a mirror. Init works out the highest and lowest Position.Y a gun may have, and after each move the distance beyond a limit is reflected to the inside. In the run above, 54 becomes 66 with the gun heading down, and the following 10 millisecond frame takes it to 70. It turns once and keeps the distance it would have covered anyway.

The direction is set from the limit that was met, plus speed at the top and minus speed at the bottom, instead of by flipping the current value. Init already starts the guns with those same two vectors, so nothing new is asked of SetDirection. Setting the direction outright makes the turn safe to repeat: a gun found exactly on the top limit is simply told to go down, however many times that happens.

I considered keeping the present shape and raising the nudge from one pixel to something larger. Any constant only moves the problem: too small for a long frame, and a visible jump on a short one. Snapping the gun to the edge would stop it being drawn outside, but would quietly drop part of a step at every turn, so the length of a full run would vary with frame times. Reflection costs no more and avoids both.

The lower limit needs care, because Position is the top left corner. The right gun is already placed at rect.Bottom minus playerHeight times playerScale minus one, so the scaled height is the right allowance. Suppose playerHeight is 80: at three quarters size that is 60, and with a bottom of 560 the limit is 500. A gun at 497 moving down 8 pixels reaches 505 and is reflected to 495, heading up.

Comparing against these limits means HasReachedBounds is no longer needed for the guns. How it measures a scaled sprite is something I would otherwise have to check; if it works from the full frame size, the bottom turn probably comes a little early today, and it will now fall where the visible ship meets the line. I take that as part of the correction, since the start position in Init is already computed from the scaled size.

Two extremes deserve an answer. After a very long stall a step may exceed the whole run, and reflecting it would land past the opposite limit, so the reflected height is clamped between the two limits and the gun carries on from there next frame. And if the area were ever shorter than a ship, the lower limit would fall above the upper one, so it is held to be no less than the top. The gun then stays pinned at the top instead of being thrown about.

Once the limits exist, rect is only useful while Init runs, for the left and right edges and for deriving the limits, so it becomes local there. Keeping it as a field beside the limits would leave two descriptions of one area that could drift apart. The right gun's starting height is taken from the lower limit less one pixel, which is the same number as now whenever the ship fits in the area. The header comment is reworded to say what Init and Update now do.

The two guns currently have the same bounce written out twice, and any correction would have to be made in both copies. Moving the rule into one private method, called for each sprite, is what guarantees that the pair stay mirrored: they start one pixel inside opposite ends, move at equal and opposite speeds, and now turn by the same arithmetic. The call to the sprite's own Update with the client rectangle stays as it is, as does the base update running last.

Nothing public changes its signature, so the manager's LoadContent and Init calls and the Fire call from the player's bullets work as before; rockets probably take their start from the gun's position, and so leave from inside the area too. A test should pin the 62 to 66 case, the same overshoot at the bottom, two unequal frames in a row at one edge with a single turn, a step longer than the whole run, and that left and right heights always add up to the sum of the two limits, within rounding.

@@ -2,8 +2,9 @@
  * Power-up that shows two scaled copies of one player's ship on the left and right edges of the
  * play area. It slides them vertically in opposite directions, bounces them between the invaders'
  * top offset and the life line, and fires a rocket from each through SideBullets. Init sets the
- * manager's current power-up type and places both sprites, Update moves and bounces them before
- * the base timer update, and CleanUp tells GameLevelManager the side guns have ended.
+ * manager's current power-up type and the travel limits and places both sprites. Update moves the
+ * guns before the base timer update, reflecting any step past a limit back inside, and CleanUp
+ * tells GameLevelManager the side guns have ended.
  * manager.SideGunsPlayerIndex picks which player's pair is used; at -1, Init, Update, Draw and
  * Fire skip the guns. LoadContent must run before Init, since Init reads the sprites it creates.
  */
@@ -20,7 +21,16 @@
 {
     class PowerupSideGuns : PowerUpDown
     {
-        Rectangle rect;
+        /// <summary>
+        /// Smallest Position.Y a gun may have: its top side touches the top of the bounce area.
+        /// </summary>
+        float topLimit;
+        /// <summary>
+        /// Largest Position.Y a gun may have: the bottom side of the scaled ship touches the life
+        /// line.
+        /// </summary>
+        float bottomLimit;
+
         /// <summary>
         /// Every side sprite is drawn at three quarters size; the positions below multiply frame
         /// sizes by this to get on-screen extents.
@@ -63,10 +73,15 @@
 
             // The bounce area spans the full client width and runs from invadersTopScreenOffset
             // down to the life line; an offset of 60 and a LifeLineY of 560 give a height of 500.
-            rect = new Rectangle(manager.ClientRect.X, 
-                                 GameLevelManager.invadersTopScreenOffset - 0, 
-                                 manager.ClientRect.Width, 
-                                 manager.GameLevelManager.PlayerLives.LifeLineY - GameLevelManager.invadersTopScreenOffset - 0);
+            Rectangle rect = new Rectangle(manager.ClientRect.X,
+                                           GameLevelManager.invadersTopScreenOffset - 0,
+                                           manager.ClientRect.Width,
+                                           manager.GameLevelManager.PlayerLives.LifeLineY - GameLevelManager.invadersTopScreenOffset - 0);
+
+            // Position is the top left corner, so the lower limit leaves room for the scaled height.
+            // It is never above the upper limit, even if the area is shorter than a ship.
+            topLimit = rect.Top;
+            bottomLimit = MathHelper.Max(topLimit, rect.Bottom - playerHeight * playerScale);
 
             AutomatedSprite playerLeft = playerSpritesLeft[manager.SideGunsPlayerIndex];
             // The left gun starts one pixel below the top moving down and the right gun one pixel
@@ -77,7 +92,7 @@
 
             AutomatedSprite playerRight = playerSpritesRight[manager.SideGunsPlayerIndex];
             // Subtracting the scaled width makes the scaled sprite's right side meet rect.Right.
-            playerRight.Position = new Vector2(rect.Right - playerWidth*playerScale, rect.Bottom - playerHeight*playerScale - 1);
+            playerRight.Position = new Vector2(rect.Right - playerWidth*playerScale, bottomLimit - 1);
             playerRight.SetDirection(new Vector2(0, -speed));
         }
 
@@ -129,6 +144,43 @@
             }
         }
 
+        /// <summary>
+        /// Advances one gun and turns it round at topLimit and bottomLimit. The part of a step that
+        /// went past a limit is reflected back inside, so the gun is never left beyond it.
+        /// </summary>
+        private void MoveGun(AutomatedSprite gun, GameTime gameTime)
+        {
+            // Movement uses the client rectangle; the narrower limits set in Init are applied to
+            // the result.
+            gun.Update(gameTime, manager.ClientRect);
+
+            float y = gun.Position.Y;
+            if (y <= topLimit)
+            {
+                // With a limit of 60, a gun that reached 54 goes to 66 and heads down.
+                TurnGun(gun, topLimit + (topLimit - y), speed);
+            }
+            else if (y >= bottomLimit)
+            {
+                TurnGun(gun, bottomLimit - (y - bottomLimit), -speed);
+            }
+        }
+
+        /// <summary>
+        /// Puts a gun at height y and sends it off with the given vertical direction. The direction
+        /// is set outright, not negated, so meeting the same limit on two frames in a row cannot
+        /// send the gun back out.
+        /// </summary>
+        private void TurnGun(AutomatedSprite gun, float y, float directionY)
+        {
+            // After a very long frame the reflected height can lie past the opposite limit; the
+            // gun then stops at that limit and turns there on the next frame.
+            y = MathHelper.Clamp(y, topLimit, bottomLimit);
+
+            gun.Position = new Vector2(gun.Position.X, y);
+            gun.SetDirection(new Vector2(0, directionY));
+        }
+
         public override void Update(GameTime gameTime)
         {
             // With no owning player Init placed no guns, so only the timer runs.
@@ -138,35 +190,9 @@
                 return;
             }
 
-            AutomatedSprite playerLeft = playerSpritesLeft[manager.SideGunsPlayerIndex];
-            // Movement uses the client rectangle, but the bounce test uses rect, the narrower area
-            // set in Init.
-            playerLeft.Update(gameTime, manager.ClientRect);
-            if (playerLeft.HasReachedBounds(rect))
-            {
-                // The sprite is stepped one pixel back toward the inside before reversing, so the
-                // next frame does not find it at the bound again and flip it back; at or above the
-                // top it moves down, otherwise up.
-                if (playerLeft.Position.Y <= rect.Top)
-                    playerLeft.Position = new Vector2(playerLeft.Position.X, playerLeft.Position.Y + 1);
-                else
-                    playerLeft.Position = new Vector2(playerLeft.Position.X, playerLeft.Position.Y - 1);
-
-                // Negating direction.Y turns, for example, (0, 400) into (0, -400).
-                playerLeft.SetDirection(new Vector2(0, -1f * playerLeft.direction.Y));
-            }
-
-            AutomatedSprite playerRight = playerSpritesRight[manager.SideGunsPlayerIndex];
-            playerRight.Update(gameTime, manager.ClientRect);
-            if (playerRight.HasReachedBounds(rect))
-            {
-                if (playerRight.Position.Y <= rect.Top)
-                    playerRight.Position = new Vector2(playerRight.Position.X, playerRight.Position.Y + 1);
-                else
-                    playerRight.Position = new Vector2(playerRight.Position.X, playerRight.Position.Y - 1);
-
-                playerRight.SetDirection(new Vector2(0, -1f * playerRight.direction.Y));
-            }
+            // Both guns follow the same rule from opposite ends, so they stay mirrored.
+            MoveGun(playerSpritesLeft[manager.SideGunsPlayerIndex], gameTime);
+            MoveGun(playerSpritesRight[manager.SideGunsPlayerIndex], gameTime);
 
             // The base update runs last, after both guns have moved.
             base.Update(gameTime);
